Navigation picks a page's Show method only by the type a caller declares for the parameter. A caller that holds a Uri in a variable typed as object, or as some base type, gets false and no page, even though the page accepts a Uri. Such a request should reach the page whenever the value it carries, or a type that value derives from, is one the page accepts. Requests that already work must resolve as they do today, and a null of an unaccepted type must still give false. When nothing fits, the logged error should name the value's actual type.

NavigateAsync builds its lookup key from typeof(TPage) and typeof(TParam), both fixed at compile time. The comment above the lookup admits the consequence: NavigateAsync<GardaRiaPage, Uri>(uri) finds ShowMainScreen(uri), while the same Uri typed as object finds nothing. The value is perfectly usable, since every Show entry that needs a parameter takes an object and casts it back, but its own type is never consulted. The caller gets false and an error in the log.

This matters most to code that carries a navigation parameter around before using it, such as a pending request stored as object or a value read through a base class. TParam comes from the type argument written at the call, not from what the variable holds, so that code must cast back to the exact type and name it at the call, or get false and go nowhere. Whether such callers exist today still has to be checked, but the table already holds everything needed to serve them.

The least intrusive approach is to leave the table alone and add a second step to the lookup. The declared type is tried first, exactly as now. Only when that misses do I look at the type of the value, and then at its base types from nearest to furthest. That order is what protects existing calls: any pair that resolves today resolves at the first step to the same entry, and the second step only runs where the answer used to be false.

The table itself suggests another route, which is to register extra entries under object. I reject that because an object entry would accept anything, so a wrong value would fail in the cast instead of being answered with false. Keying on the runtime type alone is no good either, because a null has none. GardaRiaPage with a null Uri is a meaningful request, as the app's own launch path passes null to ShowMainScreen when there is no valid launch address, and it must go on resolving through its declared type.

Taking a Uri declared as object and sent to GardaRiaPage, the present key is GardaRiaPage with Object, TryGetValue fails, and the log reads "Cannot navigate to GardaRiaPage with a Object parameter" before false comes back. Under the new lines the first step misses in the same way, the second tries Uri, finds the entry and shows the page on the main thread. With the parameter declared as Uri, the first step hits both before and after, whether the value is null or not.

Walking the base types covers a subclass too. If a class derives from Uri and the caller declares that class, today's key misses. The new lookup tries the subclass, then Uri, and the entry's cast succeeds because the value really is a Uri. That safety depends on each entry casting to the parameter type in its own key and nothing narrower, so I want that written down beside the table, where the next entry will be added. The walk ends when BaseType is null, so it always terminates.

Two edge cases deserve care. A null typed as object has no runtime type, so the loop never starts and the answer stays false; I do not treat it as the no-parameter case, because guessing that could open a page the caller never meant. A nullable value type that holds a value boxes to the plain underlying type, so a Guid? resolves like a Guid wherever the page accepts one. An empty one boxes to null and gives false as before.

The error message needs a small adjustment. Naming only the declared type would report Object for the very calls this is meant to help, hiding what was really passed. I keep the wording and fill in the value's runtime type, falling back to the declared type when the value is null. The text differs only when the two types differ. The comments describing compile-time matching also have to change, since they would otherwise be false.

A test should pin down that a Uri declared as object reaches the same Show method as one declared as Uri, that an instance of a Uri subclass does too, and that a null declared as Uri still opens the main page. On the failing side, a null declared as object should give false, and so should a value whose type and base types the page does not accept, with the value's type named in the log and no switch to the main thread.

@@ -1,8 +1,10 @@
 /*
  * Routes a typed navigation request to the Show method registered for that page type and parameter
- * type, and runs it on the main thread. The parameter travels as object, and each entry casts it
- * back to the type its Show method takes. A registered pair therefore always gets the right type,
- * and an unregistered pair is logged and answered with false.
+ * type, and runs it on the main thread. The declared parameter type decides first; when the page
+ * has no Show method for it, the type of the value decides, then the base types of that type. The
+ * parameter travels as object, and each entry casts it back to the type its Show method takes. An
+ * entry is only found under a type that fits the value, so the cast always succeeds. A request
+ * that finds no entry is logged and answered with false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,16 @@
         private Dictionary<(Type Page, Type Param), Func<object, bool>> _screens;
 
         /// <summary>
-        /// The Show method of each page type and parameter type; Unit stands for no parameter.
+        /// The Show method of each page type and parameter type; Unit stands for no parameter. An
+        /// entry also serves values of types derived from its parameter type.
         /// </summary>
         private Dictionary<(Type Page, Type Param), Func<object, bool>> Screens => _screens ?? (_screens = new Dictionary<(Type Page, Type Param), Func<object, bool>>
         {
             // Some pages accept more than one parameter type, such as CreateAccountScreen with or
             // without sign-up data and GardaRiaPage with or without a Uri. The Unit entries pass
             // null to their Show method.
+            // Each entry must cast to the parameter type in its key and nothing narrower, because
+            // FindScreen relies on that when it matches a value by its base types.
             [(typeof(IntroScreen), typeof(Unit))] = _ => ShowIntroScreen(),
             [(typeof(LoginScreen), typeof(Unit))] = _ => ShowLoginScreen(),
             [(typeof(PriceDisclosureScreen), typeof(Unit))] = _ => ShowPriceDisclosureScreen(),
@@ -55,23 +60,52 @@
         });
 
         /// <summary>
-        /// Shows the page on the UI thread; the result tells whether it was shown. A page and
-        /// parameter pair with no Show method gives false.
+        /// Shows the page on the UI thread; the result tells whether it was shown. The declared
+        /// type of the parameter picks the Show method; if the page has none for it, the type of
+        /// the value does, so a Uri typed as object still opens GardaRiaPage. When neither finds
+        /// a Show method, the result is false.
         /// </summary>
         public Task<bool> NavigateAsync<TPage, TParam>(TParam param) where TPage : Page
         {
-            // The key uses the compile-time TParam, not the runtime type of param:
-            // NavigateAsync<GardaRiaPage, Uri>(uri) finds ShowMainScreen(uri), but the same Uri
-            // typed as object finds nothing.
-            if (!Screens.TryGetValue((typeof(TPage), typeof(TParam)), out var show))
+            // Boxing turns a Guid? that has a value into a plain Guid, so nullable parameters
+            // are matched by their underlying type.
+            object value = param;
+
+            var show = FindScreen(typeof(TPage), typeof(TParam), value);
+            if (show == null)
             {
-                _logger.Error("Cannot navigate to {0} with a {1} parameter", typeof(TPage).Name, typeof(TParam).Name);
+                // The type of the value says more than a declared type such as object.
+                var paramType = value?.GetType() ?? typeof(TParam);
+                _logger.Error("Cannot navigate to {0} with a {1} parameter", typeof(TPage).Name, paramType.Name);
                 // Returns before switching to the main thread, so an unknown pair never touches
                 // the UI.
                 return Task.FromResult(false);
             }
 
-            return InvokeOnMainThreadAsync(() => show(param));
+            return InvokeOnMainThreadAsync(() => show(value));
+        }
+
+        /// <summary>
+        /// Finds the Show method of a page for a parameter, or null when there is none. The
+        /// declared type comes first, so that a null value of a registered type is found too.
+        /// </summary>
+        private Func<object, bool> FindScreen(Type page, Type declaredType, object value)
+        {
+            if (Screens.TryGetValue((page, declaredType), out var show))
+            {
+                return show;
+            }
+
+            // The nearest type wins. A null value has no type of its own and finds nothing here.
+            for (var type = value?.GetType(); type != null; type = type.BaseType)
+            {
+                if (Screens.TryGetValue((page, type), out show))
+                {
+                    return show;
+                }
+            }
+
+            return null;
         }
     }
 }
